When an update is refused because the same document already has another open month, the error only says that an open period exists. The user is left to hunt through the document's months to find which one to close. The refusal should also tell them which month or months are open, after the existing sentence. Which updates are accepted or refused should not change.

The check for a second open period asks the database for a single number. The query selects COUNT(*) from TK_DOC_HEADER_MONTH_T for the document key with STATUS='O', the result is converted to an integer, and anything above zero throws a CustomException with a fixed sentence. The months that caused the refusal are matched by the database and then lost, because only their number comes back. Whoever reads the message learns that something is open but not what to close, although the code was one column away from knowing.

The smallest sound way to get there is to select MONTH_ID in place of the count and let the number of returned rows make the decision. The where clause is untouched, so a row that was counted before is now a row that is returned, and the condition for refusing stays equivalent. I could keep the count and run a second query only on refusal, but that means two statements that must carry the same long key, and they could drift apart. A MIN over MONTH_ID beside the count would also work, but it names only one month when several are open, and the user would close it only to be refused again.

Take a document with months 3 and 5 open, where month 4 is saved as open. Today the count is 2 and the message is "There is already an open period exist." With the change two rows come back and the message is "There is already an open period exist. Open MONTH_ID: 3, 5." If no other month is open, the count is 0 today and the row set is empty afterwards, so nothing is thrown in either case. I know of callers that save a month with STATUS=O and expect "Record Updated Successfully", and that path keeps working.

Some details need care. I want a stable order in the text, so the query gets an ORDER BY on MONTH_ID, added after the optional :p12 condition so that it closes the statement in both branches. It brings no parameter, so the bound values stay aligned. When the record carries no MONTH_ID, the :p12 filter is left out, and a matching row whose own MONTH_ID is null could come back. Such a row must still refuse the update, so the decision rests on the row count and not on the list of ids; with nothing to list, the message is just the old sentence. A repeated id is listed once.

The visible difference is the longer text. I keep the old sentence unchanged at the front, so anything that looks for it still finds it, but code that compares the whole message would probably need adjusting, and that has to be checked. A test should pin down the message with one other open month, the order with two, and that saving the only open month again still succeeds.

@@ -44,7 +44,7 @@
 
 
 
-                string sql = "select COUNT(*) from  TK_DOC_HEADER_MONTH_T where ORG_ID=:p0 AND BRANCH_ID=:p1 AND PRODUCT_CODE=:p2 AND SUB_PRODUCT_CODE=:p3 AND TAKAFUL_TYPE=:p4 AND DOCUMENT_TYPE=:p5 AND DOCUMENT_NO=:p6" +
+                string sql = "select MONTH_ID from  TK_DOC_HEADER_MONTH_T where ORG_ID=:p0 AND BRANCH_ID=:p1 AND PRODUCT_CODE=:p2 AND SUB_PRODUCT_CODE=:p3 AND TAKAFUL_TYPE=:p4 AND DOCUMENT_TYPE=:p5 AND DOCUMENT_NO=:p6" +
                     " AND RECORD_TYPE=:p7 AND DOCUMENT_YEAR=:p8 AND ISSUE_COUNT=:p9 AND ENDORSEMENT_NO=:p10 AND APPLICATION_ID=:p11 AND STATUS='O'";
 
                 // Values are bound in order to :p0 through :p12. This array must follow the
@@ -55,15 +55,33 @@
                     sql += " AND MONTH_ID<>:p12";
                 else
                     System.Array.Resize(ref values, values.Length - 1);
+                sql += " ORDER BY MONTH_ID";
 
-                // COUNT(*) always returns one row. For example, one other open month for the key
-                // gives 1, and the update is refused.
-                int i = System.Convert.ToInt32(ExecuteBoundQuery(command, sql, values).Rows[0][0].ToString());
-                if (i > 0)
-                    throw new CustomException("There is already an open period exist.");
+                // Every row returned is another open month for the key. For example, one such month
+                // gives one row, and the update is refused with that month named.
+                DataTable openMonths = ExecuteBoundQuery(command, sql, values);
+                if (openMonths.Rows.Count > 0)
+                    throw new CustomException(BuildOpenPeriodMessage(openMonths));
 
             }
 
+        }
+
+        // The fixed sentence always comes first, followed by the open months in the order of the
+        // rows. A row without a MONTH_ID has nothing to list, so the sentence may stand alone.
+        private static string BuildOpenPeriodMessage(DataTable openMonths)
+        {
+            string message = "There is already an open period exist.";
+            var monthIds = new System.Collections.Generic.List<string>();
+            foreach (DataRow row in openMonths.Rows)
+            {
+                string monthId = row["MONTH_ID"].ToString();
+                if (monthId.Length > 0 && !monthIds.Contains(monthId))
+                    monthIds.Add(monthId);
+            }
+            if (monthIds.Count == 0)
+                return message;
+            return message + " Open MONTH_ID: " + string.Join(", ", monthIds) + ".";
         }
 
         private static DataTable ExecuteBoundQuery(OracleCommand command, string sql, params string[] values)
